Let tools and debug screens choose which version server the client remembers. Today the remembered endpoint is whichever one arrived first. The only control is to delete it, after which the next received endpoint is saved, wanted or not. Testers who need a particular version server cannot set one, nor can they ask what is currently remembered.

We want to store a chosen address and port, replacing any earlier one, and to read back the remembered endpoint or learn that there is none. Unusable values should be refused with a logged error, leaving the stored endpoint alone. A new choice applies from the next received version server entry. The stored format must not change.

The version server is the one endpoint with a memory. When its entry is read from the builder, the code checks ObscuredPrefs for the key NETWORK_VS_CONNECTION_DATA. If the key exists, the stored string is parsed and its server, ip and port overwrite what was just received. If it does not, the received endpoint is turned into a string and stored. So whichever endpoint arrives first wins from then on.

The only handle on this from outside is DeleteRememberedVersionServer, which drops the key. That puts the client back into the state where the next received endpoint is saved. Nobody can say which endpoint it should be, and there is no matching way to ask what is stored. A debug screen that wants either would have to repeat the key and build the string itself, tying it to details that belong in this class.

A concrete case shows the gap. Suppose the key holds an endpoint at 10.0.0.5 with port 7000, and the builder delivers 10.0.0.9 with port 7100. Under the present lines the object ends up with 10.0.0.5 and 7000, as intended for a remembered server. If a tester wants 10.0.0.9, they must delete the key and hope that this is the next endpoint received. If 10.0.0.7 arrives instead, that one is stored and the tester is stuck again.

I want three static members beside the delete method: HasRememberedVersionServer, GetRememberedVersionServer and RememberVersionServer. With them, the tester calls RememberVersionServer("10.0.0.9", 7100), gets true, and the next version server entry from the builder resolves to 10.0.0.9 and 7100 whatever address it carried. GetRememberedVersionServer returns the same endpoint, or null when the key is absent. Returning null rather than an empty object keeps "nothing remembered" distinct from a badly filled endpoint.

RememberVersionServer takes an address and a port, not a whole connection object. The class describes every kind of server, and only the version server is remembered, so accepting an object would invite someone to store a login or shop endpoint under this key. The builder path copies the server field from the stored data, so such a mistake would change the kind of the object being read. Fixing the kind to FL_SERVER.FL_SERVER_VERSION inside the method removes that case instead of having to check for it.

The values do need a check, because a bad one would persist. The text form is server:ip:port, with the colon as separator, so an address that itself contains a colon could not be read back properly. An address such as ::1 is therefore refused, as is a null or empty one. A port must lie between 1 and UInt16.MaxValue. Callers elsewhere in the program already treat an empty ip or a port of 0 as not configured, so refusing both fits. On refusal the method logs an error, returns false and never touches ObscuredPrefs, so RememberVersionServer("10.0.0.9", 0) leaves 10.0.0.5 and 7000 in place.

I do not want to run that check on the automatic save in the builder path. There the received endpoint is stored as it comes, and filtering it would alter what existing clients do. That branch keeps calling convert_to_string and SetString, and only takes the key from a shared constant. The read branch can go through the two new readers, since they do the same HasKey test and the same parse of the same string. A stored string that fails to parse would still throw as it does now, and GetRememberedVersionServer passes that on to its caller too. Swallowing it would hide a damaged setting.

I considered applying the choice at once by handing it to the live connection. I decide against it: setting a preference and redirecting a running connection are different actions, and a caller who wants the second can already build an RPC_Data_ServerConnection and pass it to setConnectionData, as other code does. The comment on the method has to say plainly that the choice takes effect with the next version server entry. The header comment also needs correcting, since it says later runs reuse the first saved endpoint until the key is deleted, and that stops being the whole story.

The key now appears in several methods, so it belongs in one private constant. Its value must stay exactly NETWORK_VS_CONNECTION_DATA, or every installed client would lose its remembered endpoint. The string is still produced by convert_to_string, so an endpoint set by hand looks just like one saved automatically. The message logged on deletion comes out with the same text as before.

A test should start with the key deleted and expect false from HasRememberedVersionServer and null from GetRememberedVersionServer. After remembering 10.0.0.9 and 7100 it should read back those values with the version server kind, and a second choice should replace the first. Ports 0 and 65536, an empty address and ::1 should each return false and leave the earlier endpoint readable, while 65535 is accepted. Finally, reading a version server entry from a builder with another address should yield the chosen one, which probably needs a connection singleton in the scene.

@@ -2,9 +2,9 @@
  * Describes one server endpoint (server kind, IP address and port) and passes it to the matching
  * connection singleton. An endpoint can be built directly, from a "server:ip:port" string, or read
  * from an RPC_Builder. On the builder path, the version server prefers an endpoint remembered in
- * ObscuredPrefs and otherwise saves the one it received. Later runs therefore reuse the first
- * saved endpoint until DeleteRememberedVersionServer removes the key. convert_to_string writes the
- * same format that the string constructor reads.
+ * ObscuredPrefs and otherwise saves the one it received. Later runs therefore reuse the saved
+ * endpoint until RememberVersionServer replaces it or DeleteRememberedVersionServer removes the
+ * key. convert_to_string writes the same format that the string constructor reads.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
 [Serializable]
 public class RPC_Data_ServerConnection
 {
+    // ObscuredPrefs key of the remembered version server. Installed clients already have data
+    // stored under this name, so it must not change.
+    private const string REMEMBERED_VS_KEY = "NETWORK_VS_CONNECTION_DATA";
+
     public FL_SERVER server;
     public string ip;
     public int port;
@@ -52,14 +56,11 @@
         switch(server)
         {
             case FL_SERVER.FL_SERVER_VERSION: 
-                if(ObscuredPrefs.HasKey("NETWORK_VS_CONNECTION_DATA"))
+                if(HasRememberedVersionServer())
                 {
-                    // The remembered string overwrites all three fields, server included, so the
+                    // The remembered endpoint overwrites all three fields, server included, so the
                     // values just read from the builder are replaced.
-                    string s = ObscuredPrefs.GetString("NETWORK_VS_CONNECTION_DATA");
-
-                    //win batch file format
-                    RPC_Data_ServerConnection data = new RPC_Data_ServerConnection(s);
+                    RPC_Data_ServerConnection data = GetRememberedVersionServer();
                     server = data.server;
                     ip = data.ip;
                     port = data.port;
@@ -70,7 +71,7 @@
                     // reads of this key will use it.
                     string s = convert_to_string();
                     //win batch file format
-                    ObscuredPrefs.SetString("NETWORK_VS_CONNECTION_DATA", s);
+                    ObscuredPrefs.SetString(REMEMBERED_VS_KEY, s);
                 }
 
                 // If the LIVE singleton's instance is null, the call throws NullReferenceException
@@ -134,10 +135,44 @@
         return s;
     }
 
+    public static bool HasRememberedVersionServer()
+    {
+        return ObscuredPrefs.HasKey(REMEMBERED_VS_KEY);
+    }
+
+    // Returns the remembered version server, or null if none is remembered.
+    public static RPC_Data_ServerConnection GetRememberedVersionServer()
+    {
+        if(!HasRememberedVersionServer())
+        {
+            return null;
+        }
+
+        //win batch file format
+        return new RPC_Data_ServerConnection(ObscuredPrefs.GetString(REMEMBERED_VS_KEY));
+    }
+
+    // Remembers the given version server and replaces an earlier one. It is used from the next
+    // version server entry read from a builder; a running connection is not touched. Returns false
+    // and keeps the earlier endpoint if the values can not be used.
+    public static bool RememberVersionServer(string ip, int port)
+    {
+        // The colon separates the fields of the saved string, so the ip must not contain one.
+        if(string.IsNullOrEmpty(ip) || ip.Contains(":") || port <= 0 || port > UInt16.MaxValue)
+        {
+            Debug.LogError("Error @ RPC_Data_ServerConnection: can not remember version server ip=" + ip + " port=" + port);
+            return false;
+        }
+
+        RPC_Data_ServerConnection data = new RPC_Data_ServerConnection(FL_SERVER.FL_SERVER_VERSION, ip, port);
+        ObscuredPrefs.SetString(REMEMBERED_VS_KEY, data.convert_to_string());
+        return true;
+    }
+
     public static void DeleteRememberedVersionServer()
     {
-        ObscuredPrefs.DeleteKey("NETWORK_VS_CONNECTION_DATA");
-        Debug.Log("ObscuredPrefs \"NETWORK_VS_CONNECTION_DATA\" deleted !");
+        ObscuredPrefs.DeleteKey(REMEMBERED_VS_KEY);
+        Debug.Log("ObscuredPrefs \"" + REMEMBERED_VS_KEY + "\" deleted !");
     }
 
     public override string ToString()
